When an AiToolFlow job runs, everything upstream of the input action and downstream of the output action should be pruned, leaving the flow itself. If the document loops from the output back to the input, the pruning deletes the flow too, including both of those actions, and can leave stray downstream actions behind. In that case the input, the output and the actions on a path from input to output must survive, with nothing still entering the input or leaving the output. Very long chains must not exhaust the call stack. Documents without such loops must prune as today.

The run branch prepares a document by discarding what surrounds the tool flow: whatever feeds the input action and whatever consumes the output action. It does so with two recursive walks, one backward from the input and one forward from the output, over links and maps alike. Every name either walk meets goes into actionsToRemove, and the matching actions, links and maps are then deleted.

The weakness is that neither walk knows where the flow itself begins. The only thing that stops a walk is a name already in the set, and the input and output are never put there as limits. The present comment says as much: the two actions are not added unless a cycle leads back to them, which is why they normally survive. A cycle is therefore the case where pruning eats what it is meant to preserve.

Take links Seed to Input, Input to Fetch, Fetch to Output, Output to Check and Check to Input. Today the backward walk from Input marks Seed and Check, then goes on from Check to Output, Fetch and finally Input. All five names are marked, so the whole document is emptied, and the last statement sets the role on an input action that has just been removed. I want Seed and Check to go, and Input, Fetch and Output to remain with the two links between them.

The shared set has a second effect. Add a link from Check to Report. The backward walk has already marked Check, so when the forward walk starts at Output it finds Check visited and does not continue from it. Report is never reached and ends up as the only surviving action. An action plainly downstream of the output is kept while the flow is deleted. Giving each walk its own visited set and merging the results afterwards removes that dependence on which walk runs first.

The simplest remedy would be to seed the shared set with the input and output names and take them out before deletion. That handles the Seed and Check loop, but not a loop that returns to the middle. With Input to Fetch, Fetch to Output and an additional link from Fetch to Input, the backward walk would still mark Fetch, although it is the flow's only working step. The boundary has to cover the body of the flow as well as its two ends.

So I first work out what is kept. An action belongs to the body if it can be reached forward from the input and also backward from the output, with neither walk passing through the input or the output. Those two actions are added to the result. The pruning walks then refuse to enter any kept action. Refusing to enter matters more than subtracting the kept names at the end: a constant that feeds only Fetch would otherwise be marked by walking through Fetch, and it would be lost even though Fetch stays.

Keeping actions has a consequence for connections. Deletion currently looks only at marked names, and a direct link from Output to Input has no marked end once both are kept, so it would survive and the loop would still be there. The removal step therefore also drops any link that ends at the input or starts at the output. That matches what pruning means here: the input is where a call enters and the output is where it returns, so a connection into one or out of the other belongs to the surroundings.

For a document without a loop this extra rule changes nothing. Any action linked into the input is marked by the backward walk, and any action the output links to is marked by the forward walk, so those links already go today. Nor can a body action lie upstream of the input or downstream of the output unless there is a cycle. Seed to Input to Fetch to Output to Report loses Seed and Report both before and after, and keeps the same two links.

Maps need slightly more care, because either end may be null. Today a map with a null Start that points at the input is left alone, since its source cannot be followed and the input is not marked. I keep that by applying the new rule to a map only when both ends are set. Links have no such check today: a null name simply enters the set like any other. Grouping with ToLookup accepts a null key, where a Dictionary would throw, so dangling links behave as they do now.

Recursion is the other thing to put right. Each step of a chain costs a stack frame, and running out of stack in .NET ends the process without anything to catch. A queue makes the depth irrelevant. It also lets one walk serve both directions, because only the lookup passed in differs, and the two nearly identical methods become one.

Building the lookups once also ends some repeated work. At present every visited action filters the complete link list and creates an ObjectPath for every map with a usable end. With 50 upstream actions and 300 fully set maps, that is at least 15,000 path objects in the backward walk alone. Collecting the connections first takes 600 for the same maps, whatever the number of visited actions, with the removal loop still reading the paths as it does now.

Some choices stay as they are. An action that feeds both the input and a body step is still removed, because it lies upstream of the input. A step that leads only back to the input, and never to the output, is treated as upstream and goes too. Names may be visited in a different order than before, so RemoveAction may be called in a different sequence. The final set should not depend on that, though whether RemoveAction has order-sensitive side effects still has to be checked.

The class is created through its parameterless constructor in the list of flow document processors, so I keep everything new private and add no constructor arguments. The signature of Process stays the same, and so does the early return when there is no output action.

Tests should pin the plain chain first, then the Seed and Check loop with Report attached, expecting exactly Input, Fetch and Output with two links. Further cases are the direct link from Output to Input, the link from Fetch back to Input with a constant feeding Fetch, and the same loops made of maps instead of links. A map with a null Start pointing at the input should still be present afterwards. A chain of many thousand actions ahead of the input would show that the depth no longer matters.

@@ -2,8 +2,9 @@
  * Prepares AI tool flow documents in two modes. In preview it fills the input action's runtime
  * values from the maps that point into it. When an AiToolFlow job runs, it collects every action
  * reachable backward from the input action or forward from the output action, through both links
- * and maps, into one shared name set. It then deletes those actions along with their links and
- * maps, and sets the input action's role to Normal.
+ * and maps, but never the input, the output or an action on a path from one to the other. It then
+ * deletes the collected actions along with their links and maps, cuts whatever else enters the
+ * input action or leaves the output action, and sets the input action's role to Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,22 @@
         if (outputAction == null)
             return;
 
-        // Both traversals share one set, so an action reached from both sides is added once. The
-        // input and output actions are not added themselves unless a cycle leads back to them,
-        // which is why they normally survive the pruning.
-        var actionsToRemove = new HashSet<string>();
-        TraverseBackwardFromAction(document, inputAction.Name, actionsToRemove);
-        TraverseForwardFromAction(document, outputAction.Name, actionsToRemove);
-
-        // Runs after both traversals have finished, so the graph is not changed while it is being
-        // walked.
-        RemoveActionsAndAssociations(document, actionsToRemove);
+        // The connections are read once and indexed in both directions. ToLookup accepts null names,
+        // which dangling links may have.
+        var connections = CollectConnections(document);
+        var targetsByStart = connections.ToLookup(c => c.Start, c => c.End);
+        var sourcesByEnd = connections.ToLookup(c => c.End, c => c.Start);
+
+        // The pruning walks never enter a kept action, so a loop from the output back to the input
+        // cannot pull the flow itself into the pruning.
+        var keptActions = FindKeptActions(targetsByStart, sourcesByEnd, inputAction.Name, outputAction.Name);
+
+        // Each walk has its own visited set. An action reached by both is therefore followed in both
+        // directions.
+        var actionsToRemove = CollectReachable(sourcesByEnd, inputAction.Name, keptActions);
+        actionsToRemove.UnionWith(CollectReachable(targetsByStart, outputAction.Name, keptActions));
+
+        RemoveActionsAndAssociations(document, actionsToRemove, inputAction.Name, outputAction.Name);
 
         inputAction.SourceActionRole = FlowActionRole.Normal;
     }
@@ -162,93 +169,87 @@
     }
 
     /// <summary>
-    /// Depth-first walk over incoming links, matched on link End, and incoming maps, matched on the
-    /// TopMetaName of map End. Each source name is added before recursing, so cycles stop, but
-    /// recursion depth grows with the length of the chain.
-    /// </summary>
-    private void TraverseBackwardFromAction(FlowDocument document, string actionName, HashSet<string> visitedActions)
-    {
-        // Find all actions/links that lead INTO this action (backward)
-        var incomingLinks = document.Links.Where(link => link.End == actionName).ToList();
-
-        foreach (var link in incomingLinks)
-        {
-            if (!visitedActions.Contains(link.Start))
-            {
-                visitedActions.Add(link.Start);
-                // Continue traversing backward from the source
-                TraverseBackwardFromAction(document, link.Start, visitedActions);
-            }
-        }
-
-        // Maps name actions through object paths, so only the top name of the End path is compared
-        // with the action name.
-        var incomingMaps = document.Maps.Where(map => map.End != null &&
-                                                      new ObjectPath(map.End).TopMetaName == actionName).ToList();
-
-        foreach (var map in incomingMaps)
-        {
-            if (map.Start != null)
-            {
-                var sourceActionName = new ObjectPath(map.Start).TopMetaName;
-                if (!visitedActions.Contains(sourceActionName))
-                {
-                    visitedActions.Add(sourceActionName);
-                    // Continue traversing backward from the source
-                    TraverseBackwardFromAction(document, sourceActionName, visitedActions);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the backward walk: it follows link Start and the TopMetaName of map Start, and
-    /// adds each target before recursing.
-    /// </summary>
-    private void TraverseForwardFromAction(FlowDocument document, string actionName, HashSet<string> visitedActions)
-    {
-        // Find all actions/links that this action leads TO (forward)
-        var outgoingLinks = document.Links.Where(link => link.Start == actionName).ToList();
-
-        foreach (var link in outgoingLinks)
-        {
-            if (!visitedActions.Contains(link.End))
-            {
-                visitedActions.Add(link.End);
-                // Continue traversing forward from the target
-                TraverseForwardFromAction(document, link.End, visitedActions);
-            }
-        }
-
-        var outgoingMaps = document.Maps.Where(map => map.Start != null &&
-                                                      new ObjectPath(map.Start).TopMetaName == actionName).ToList();
-
-        foreach (var map in outgoingMaps)
-        {
-            if (map.End != null)
-            {
-                var targetActionName = new ObjectPath(map.End).TopMetaName;
-                if (!visitedActions.Contains(targetActionName))
-                {
-                    visitedActions.Add(targetActionName);
-                    // Continue traversing forward from the target
-                    TraverseForwardFromAction(document, targetActionName, visitedActions);
-                }
-            }
-        }
+    /// Lists every link and every map as a pair of action names. Maps name actions through object
+    /// paths, so only the top name of each path is used. A map with a missing end connects nothing
+    /// and is left out.
+    /// </summary>
+    private List<(string Start, string End)> CollectConnections(FlowDocument document)
+    {
+        var connections = new List<(string Start, string End)>();
+
+        foreach (var link in document.Links)
+        {
+            connections.Add((link.Start, link.End));
+        }
+
+        foreach (var map in document.Maps)
+        {
+            if (map.Start == null || map.End == null)
+                continue;
+
+            connections.Add((new ObjectPath(map.Start).TopMetaName, new ObjectPath(map.End).TopMetaName));
+        }
+
+        return connections;
+    }
+
+    /// <summary>
+    /// Returns the input and output actions and every action on a path from the input to the output.
+    /// Neither walk passes through the input or the output, so actions that only close a loop around
+    /// the flow are not included.
+    /// </summary>
+    private HashSet<string> FindKeptActions(ILookup<string, string> targetsByStart,
+        ILookup<string, string> sourcesByEnd, string inputName, string outputName)
+    {
+        var boundary = new HashSet<string> { inputName, outputName };
+
+        var keptActions = CollectReachable(targetsByStart, inputName, boundary);
+        keptActions.IntersectWith(CollectReachable(sourcesByEnd, outputName, boundary));
+        keptActions.UnionWith(boundary);
+
+        return keptActions;
+    }
+
+    /// <summary>
+    /// Collects every action reachable from the given one without entering a blocked action. The
+    /// lookup decides the direction. A queue replaces recursion, so long chains cost no stack, and
+    /// each name is queued only once, so cycles end.
+    /// </summary>
+    private HashSet<string> CollectReachable(ILookup<string, string> neighbours, string actionName,
+        HashSet<string> blockedActions)
+    {
+        var reachedActions = new HashSet<string>();
+        var pendingActions = new Queue<string>();
+        pendingActions.Enqueue(actionName);
+
+        while (pendingActions.Count > 0)
+        {
+            foreach (var neighbour in neighbours[pendingActions.Dequeue()])
+            {
+                if (!blockedActions.Contains(neighbour) && reachedActions.Add(neighbour))
+                    pendingActions.Enqueue(neighbour);
+            }
+        }
+
+        return reachedActions;
     }
 
     /// <summary>
     /// Both loops run from the end of the list so that RemoveAt never shifts an element that has
-    /// not been checked yet. A link or map goes if either of its ends names a marked action.
-    /// </summary>
-    private void RemoveActionsAndAssociations(FlowDocument document, HashSet<string> actionsToRemove)
-    {
-        // Remove associations (links and maps) that involve the actions to be removed
+    /// not been checked yet. A link or map goes if either of its ends names a marked action, or if
+    /// it leads into the input action or out of the output action. The second rule matters for
+    /// loops, where both ends can be kept actions.
+    /// </summary>
+    private void RemoveActionsAndAssociations(FlowDocument document, HashSet<string> actionsToRemove,
+        string inputName, string outputName)
+    {
+        // Remove associations (links and maps) that involve the actions to be removed or that cross
+        // the boundary of the flow
         for (int i = document.Links.Count - 1; i >= 0; i--)
         {
             var link = document.Links[i];
-            if (actionsToRemove.Contains(link.Start) || actionsToRemove.Contains(link.End))
+            if (actionsToRemove.Contains(link.Start) || actionsToRemove.Contains(link.End) ||
+                link.Start == outputName || link.End == inputName)
             {
                 document.Links.RemoveAt(i);
             }
@@ -259,18 +260,21 @@
             var map = document.Maps[i];
             bool shouldRemove = false;
 
-            // Check if map involves any action to be removed
+            // Check if map involves any action to be removed or crosses the boundary of the flow. A
+            // map with a missing end crosses nothing, so only its other end is checked for removal.
             if (map.Start != null)
             {
                 var sourceActionName = new ObjectPath(map.Start).TopMetaName;
-                if (actionsToRemove.Contains(sourceActionName))
+                if (actionsToRemove.Contains(sourceActionName) ||
+                    (map.End != null && sourceActionName == outputName))
                     shouldRemove = true;
             }
 
             if (map.End != null)
             {
                 var targetActionName = new ObjectPath(map.End).TopMetaName;
-                if (actionsToRemove.Contains(targetActionName))
+                if (actionsToRemove.Contains(targetActionName) ||
+                    (map.Start != null && targetActionName == inputName))
                     shouldRemove = true;
             }
 
